GetVerticalGap gives wrong results for text boxes positioned against the page. Two page-anchored boxes in different paragraphs can overlap yet report no gap, while a page-anchored and a paragraph-anchored box are compared as if their tops shared an origin. Gaps should only reflect comparable positions.

GetVerticalGap places both shapes in the frame of upper's paragraph: for every paragraph between the two anchors it adds the result of GetParagraphHeight to lowerTop and lowerBottom. That is right when Top counts from the anchor paragraph. When a shape is page-anchored, Top counts from the page, so the position of its paragraph says nothing about where the shape sits. The loop shifts lower anyway, and nothing checks that the two shapes use the same origin.

Take two page-anchored boxes with zero internal margins, upper at 100 to 150 and lower at 120 to 170, with lower's paragraph two 40-high paragraphs further on. Today the first pass moves lowerTop to 160, the second pass finds it greater than 150, and the method returns 0. With no shift, lowerTop stays at 120 and the gap is 30. Now take a paragraph-anchored upper at 0 to 50 and a page-anchored lower at 20 to 60 in the same paragraph. Today the method subtracts 20 from 50 and reports 30, although the two numbers have different origins. It should report 0.

For two page-anchored shapes I keep the walk and let each paragraph contribute 0, because a broken paragraph chain still has to give 0. Skipping the loop would lose that. For a mixed pair I return 0, which the method already uses for shapes it cannot relate. Converting one frame into the other would need the paragraph's position on the page, and summing heights from upper's paragraph does not provide that. IsPageRelative already answers the anchor question, so no new test of the anchor is needed.

Leaving page-anchored shapes unshifted assumes that both are on the same page. ShapeLayouter checks the other shape with IsWrappableShape when it looks for overlaps, which probably ensures this, but it is worth confirming. Tests should pin down both examples, the mixed pair with the anchors swapped, and a paragraph-anchored pair whose gap still includes the paragraph heights.

@@ -306,8 +306,9 @@
     
     /// <summary>
     /// Measures how far lower's text area rises above upper's text bottom once both are placed in
-    /// the frame of upper's paragraph. It returns 0 when either shape has no paragraph, when
-    /// lower's paragraph comes first, when the shapes do not overlap horizontally, or when the
+    /// the frame of upper's paragraph, or in the page's frame when both are page-anchored. It
+    /// returns 0 when either shape has no paragraph, when lower's paragraph comes first, when the
+    /// shapes do not overlap horizontally, when only one of them is page-anchored, or when the
     /// paragraph chain breaks.
     /// </summary>
     internal double GetVerticalGap(ZenbeMex.Drawing.Shape upper, ZenbeMex.Drawing.Shape lower)
@@ -342,8 +343,15 @@
         lowerTop = GetTopEdge(lower);
         lowerBottom = GetBottomEdge(lower);
         // Each paragraph from upper's up to lower's, not including lower's, adds its height to
-        // lower's top and bottom. This only moves lower down, so once lowerTop passes upperBottom
-        // no gap is possible and the loop returns 0 early.
+        // lower's top and bottom, or 0 when both Tops already count from the page. This never
+        // moves lower up, so once lowerTop passes upperBottom no gap is possible and the loop
+        // returns 0 early. Tops with different origins cannot be compared at all.
+        bool pageRelative = IsPageRelative(upper);
+        if (pageRelative != IsPageRelative(lower))
+        {
+            return 0d;
+        }
+        
         current = upperParagraph;
         while ((object)current != (object)lowerParagraph)
         {
@@ -352,7 +360,7 @@
                 return 0d;
             }
             
-            paragraphHeight = this.GetParagraphHeight(current);
+            paragraphHeight = pageRelative ? 0d : this.GetParagraphHeight(current);
             lowerBottom += paragraphHeight;
             lowerTop += paragraphHeight;
             current = GetNextParagraph(current);
